Every effect that uses these animation events always deals exactly half of its Skill's mDamage to the Enemy or PropMap it is attached to. Some effects should hit for their full damage and others for a smaller share, but the fraction is fixed in code, and it is written out separately in two methods. We want the share to be set per effect in the inspector, defaulting to today's half. A bad value such as zero must not crash or misbehave. Existing effects, including ones added from code, should deal exactly what they deal now.

Right now DestroyThis and DestroyAndDamage each hold their own copy of the same damage block. Each checks whether the parent has an Enemy and lowers its hp by the Skill's mDamage/2. Each then checks separately whether the parent has a PropMap and calls HurtDamage with mDamage/2. The only difference between the methods is that DestroyAndDamage then calls Destroy on the object. So the "half" is a literal 2 written four times across two near-identical blocks, and nothing on the component lets a designer change it.

The need is simple. A heavy explosion and a light splash may reuse this component, but both divide by 2 today. To change the share you have to touch both methods and keep them in step, and the duplicated blocks have already drifted in layout: one has a stray blank line inside the PropMap branch.

I'll add a public int field, damageDivisor, next to isDestroyStart, with a default of 2. I'll also move the damage logic into one private helper, DamageParent, that both DestroyThis and DestroyAndDamage call. I pick a divisor over a float multiplier because mDamage/2 is the current expression and I don't know the exact type of mDamage. It is probably an int, given the integer literal. Keeping the division by an int preserves the result bit for bit for the default of 2, whatever the type is. A float multiplier such as 0.5f would change the expression's type, could change rounding, and might not even assign back into hp or pass to HurtDamage without a cast. The divisor keeps the arithmetic identical.

The helper is not just tidiness. If I only added the field and substituted it in four places, the two copies would still need to be kept in sync by hand. One method means the independent-checks behaviour has one place to live: a parent carrying both an Enemy and a PropMap is damaged through both paths. The comment explaining that behaviour moves with the code into the helper. The comment saying DestroyAndDamage deals the same damage as DestroyThis stays true, because both now call the same helper.

Edge cases come from the new field being editable. A divisor of 0 in the inspector would, with an integer mDamage, throw a divide-by-zero when the animation event fires. With a float mDamage it would subtract infinity. A negative divisor would heal the target instead of hurting it. I'll clamp the divisor with Mathf.Max(1, damageDivisor) inside the helper, so anything below 1 deals the full damage. That is the most sensible reading of "no split", and Mathf already comes from UnityEngine, which the file imports. I'll note this on the field and on the helper so nobody is surprised.

For examples, take a Skill with mDamage 10 on an object whose parent has an Enemy. Today DestroyThis lowers hp by 10/2 = 5. With the new lines and the default damageDivisor of 2, it is still 5. Set damageDivisor to 1 and it is 10. Set it to 3 and it is 3 with integer damage, or about 3.33 if mDamage is a float. Set it to 0 and the clamp turns it into 1, so hp drops by 10 rather than the call failing. The same values reach HurtDamage when the parent has a PropMap.

Callers that build the component from code add it with AddComponent<AnimationEvent>() and set only _posParticleBullet and _particleBullet. They never touch the new field, so they get the initializer value of 2 and the same half damage as before. Prefabs already serialized in scenes will pick up the default 2 for the new field, since Unity uses the field initializer when a serialized value is missing. Nothing that exists changes behaviour. DestroyNow, ParticleBullet, ActiveChild and the isDestroyStart timer are untouched.

The file header comment says the object deals half its Skill's mDamage. Once the share is configurable that is no longer strictly true, so I'll reword it to say it deals a share set by the divisor, half by default. The helper keeps the original preconditions: it still needs a parent and a Skill on the same object, just as the two inline blocks did. I won't add guards for those, because that would change what happens today when they are absent.

A test should pin down four things. The default of 2 gives exactly mDamage/2 on both the Enemy and PropMap paths. A divisor of 1 gives full damage. A divisor of 0 or a negative value behaves like 1 instead of throwing or healing. And DestroyThis and DestroyAndDamage deal identical damage for the same settings, with only the latter destroying the object afterward.

@@ -1,6 +1,7 @@
 /*
- * Gives an effect object parameterless actions: dealing half its Skill's mDamage to an Enemy or
- * PropMap on its parent, removing itself, spawning a bullet particle that lasts 1.5 seconds, and
+ * Gives an effect object parameterless actions: dealing a share of its Skill's mDamage (mDamage
+ * divided by damageDivisor, half by default) to an Enemy or PropMap on its parent, removing
+ * itself, spawning a bullet particle that lasts 1.5 seconds, and
  * starting the sprite animators of its children. With isDestroyStart set, Start also removes the
  * object after two seconds.
  */
@@ -12,6 +13,10 @@
     public Transform _posParticleBullet;
 
     public bool isDestroyStart = false;
+
+    // The Skill's mDamage is divided by this before it is dealt to the parent.
+    // 2 deals half, 1 deals the full damage; values below 1 are treated as 1.
+    public int damageDivisor = 2;
 
     // Use this for initialization
     void Start()
@@ -29,16 +34,7 @@
     }
     public  void DestroyThis()
     {
-        // Requires a parent and a Skill on this object. The two checks are independent, so a
-        // parent with both an Enemy and a PropMap is damaged twice, once through hp and once
-        // through HurtDamage.
-        if (this.transform.parent.gameObject.GetComponent<Enemy>() != null) {
-            this.transform.parent.gameObject.GetComponent<Enemy>().hp -= this.gameObject.GetComponent<Skill>().mDamage/2;
-        }
-
-        if (this.transform.parent.gameObject.GetComponent<PropMap>() != null) {
-            this.transform.parent.gameObject.GetComponent<PropMap>().HurtDamage(this.gameObject.GetComponent<Skill>().mDamage/2);
-        }
+        DamageParent();
 
     }
     public  void DestroyNow()
@@ -52,13 +48,7 @@
     /// </summary>
     public void DestroyAndDamage()
     {
-        if (this.transform.parent.gameObject.GetComponent<Enemy>() != null) {
-            this.transform.parent.gameObject.GetComponent<Enemy>().hp -= this.gameObject.GetComponent<Skill>().mDamage/2;
-        }
-        if (this.transform.parent.gameObject.GetComponent<PropMap>() != null) {
-            this.transform.parent.gameObject.GetComponent<PropMap>().HurtDamage(this.gameObject.GetComponent<Skill>().mDamage/2);
-
-        }
+        DamageParent();
 
         Destroy(this.gameObject);
     }
@@ -76,5 +66,25 @@
         }
     }
 
+    /// <summary>
+    /// Deals the Skill's mDamage divided by damageDivisor to an Enemy and a PropMap on the parent.
+    /// A divisor below 1 is treated as 1, so the full damage is dealt.
+    /// </summary>
+    void DamageParent()
+    {
+        // Requires a parent and a Skill on this object. The two checks are independent, so a
+        // parent with both an Enemy and a PropMap is damaged twice, once through hp and once
+        // through HurtDamage.
+        int divisor = Mathf.Max(1, damageDivisor);
+        GameObject target = this.transform.parent.gameObject;
+        if (target.GetComponent<Enemy>() != null) {
+            target.GetComponent<Enemy>().hp -= this.gameObject.GetComponent<Skill>().mDamage/divisor;
+        }
+
+        if (target.GetComponent<PropMap>() != null) {
+            target.GetComponent<PropMap>().HurtDamage(this.gameObject.GetComponent<Skill>().mDamage/divisor);
+        }
+    }
+
 
 }
